The connection-error test finds the day's log file by reading the clock only after the failed connection has returned. If midnight falls between the logger's write and that read, the test opens the next day's file, which does not exist, and fails. The test should find the error whichever side of midnight it was written on. It should also confirm that the early stop at the "Enter the server and the address." message logs no connection error.

ErreurDeConnexionAuJournal builds the log path from `DateTime.Now.ToString("yyyyMMdd")` on the same line that reads the file, after the second `f.Connecte()` has already returned. The form writes "Err connect" while inside `Connecte`, and it probably takes the date at that moment. The test takes its date only afterwards. Take a run where the refused connection is logged at 23:59:59.9 on 2026-03-14 and the test reaches its `File.ReadAllText` at 00:00:00.1 on the 15th. The form has written log20260314.dat, but the test opens log20260315.dat. That file does not exist, so the test throws FileNotFoundException even though the behaviour it checks is correct. The failure comes from the test's timing, not from the program.

The fix is to note the day once, before anything can reach the log, and then read both that day's file and the next day's. I do this in front of the first `Connecte` call. That way the new check on the early stop is also covered by the same pair of dates. I could instead take the date just before the second `Connecte`, but that leaves the first call outside the window. I could also list every file in the Log folder, but that would accept a file from any day, which is looser than the original intent. Two named days keep the check close to "that day's file" and still survive one midnight. With the new lines, the example above reads log20260314.dat and log20260315.dat. The first one holds the error, so `Assert.Contains` passes. On an ordinary daytime run, the second name simply does not exist and is skipped.

The reading sits in a small `Func<string>` that concatenates whichever of the two files exist. Files that are missing are filtered with `File.Exists` instead of being opened. If neither file exists, the result is an empty string and `Assert.Contains("Err connect", …)` still fails with a clear message. The original check therefore stays as strict as before, and only the date guess becomes safe. I use lambdas rather than method groups for `File.Exists` and `File.ReadAllText` so that the `Where` and `Select` overloads cannot become ambiguous. The file already imports System, System.IO and System.Linq, so `Func`, `Path` and the LINQ calls need no new using.

The sharper part of the test concerns the first `Connecte`. Its comment says that with no server and no address the form stops at a message "instead of trying to connect". Today only the label text is checked, so a form that showed the message and still tried to connect and logged a failure would pass. I add `Assert.DoesNotContain("Err connect", …)` on the same two files right after the label check. `PremierDemarrage` wipes the ValdeZo folder, and Log lives under it, so no entry from an earlier run can trip this check.

The comment above the port-1 setup says the error must be in "that day's" file. I reword it to name the day the test started or the day after, so it matches the new reading. The `journal` local goes away because the final assertion calls the reader directly. No other test depends on it.

@@ -157,20 +157,29 @@
         {
             Form1 f = Aide.PremierDemarrage();
             f.Deverrouille("abc");
+            // The day is taken before the first call can touch the log. A run that passes
+            // midnight writes into that day's file or the next one, so both are read.
+            DateTime jour = DateTime.Now.Date;
+            string[] journaux = new[] { jour, jour.AddDays(1) }
+                .Select(d => Path.Combine(Aide.AppData, "Log", "log" + d.ToString("yyyyMMdd") + ".dat"))
+                .ToArray();
+            Func<string> lireJournaux = () => string.Concat(journaux.Where(p => File.Exists(p)).Select(p => File.ReadAllText(p)));
             // With no server and no address, the form stops at a message instead of trying to
             // connect.
             f.Connecte();
             Assert.Equal("Enter the server and the address.", f.labelInfo.Text);
+            // Since no connection was tried, no "Err connect" may be logged yet.
+            Assert.DoesNotContain("Err connect", lireJournaux());
             f.textServeur.Text = "127.0.0.1";
             // Nothing listens on port 1 of the loopback address, so the connection is refused. The
-            // error must appear in that day's Log/logyyyyMMdd.dat file under "Err connect".
+            // error must appear under "Err connect" in Log/logyyyyMMdd.dat for the day the test
+            // started or the day after.
             f.textPort.Text = "1";
             f.comboMode.SelectedItem = "0";
             f.textAdresse.Text = Aide.Compte;
             f.Connecte();
             Assert.StartsWith("Connection refused:", f.labelInfo.Text);
-            string journal = File.ReadAllText(Path.Combine(Aide.AppData, "Log", "log" + DateTime.Now.ToString("yyyyMMdd") + ".dat"));
-            Assert.Contains("Err connect", journal);
+            Assert.Contains("Err connect", lireJournaux());
         }
 
         [Fact]
